Motion paths on emphasis animations come through distorted. For a curve segment, all three points of the curve are turned into anchors, so the two control points become corners the object actually passes through. A path that already begins with a move to 0,0 gets its starting anchor twice. Path numbers are read and written with the machine's current culture, and a malformed number throws rather than being handled. The anchor list should follow the original path: curve control points attached to their anchors, no doubled start, and the same output whatever the regional settings.

The work happens in shapeAnimatePathToEmphasis. It reads the emphasis "info" string, which holds a PowerPoint motion path made of tokens such as M, L, C, Z and E, with coordinates given as fractions of the slide size. Each point it meets becomes an anchor object through addEmphasisPathAnchorPoint. An anchor object already has room for a curve. Besides anchorPoint it has pre_CtrlPoint and post_CtrlPoint, both filled today with the placeholder "-10000,-10000", which plainly means "no control point".

The main problem is in the C branch. A C command has six numbers, which are two control points followed by the point where the curve ends. The present loop calls addEmphasisPathAnchorPoint three times, once per pair, so every curve turns into a polyline through its own control points. The object then travels to points that lie off the drawn path, and the curve shape is lost.

What I want is one anchor per curve, at the end point. The first control point belongs to the anchor the curve leaves and goes into its post_CtrlPoint. The second control point belongs to the anchor the curve reaches and goes into its pre_CtrlPoint. This maps the path's segment structure directly onto the fields the anchor format already provides. The conversion still gives a real curve. Only the wrongly promoted control points stop being anchors.

To set a field on the anchor that was just created, addEmphasisPathAnchorPoint has to return that anchor. It currently returns int, always 0, and the loop ignores the value. The method is private, so returning the JObject instead costs nothing. For the leaving anchor I use the last element of anchorsArray. I guard it with a count check even though a curve cannot come before any anchor exists, because a rejected opening move ends parsing.

Control points have to go through the same transform as anchor points: shape centre, plus the offset times the slide size times the stored zoom, formatted to at most three decimals. I move that computation into a small formatting helper. The anchor method and the curve branch then both call it, so control points and anchors can never disagree. I leave isSymmetrical and the two relation flags false. PowerPoint curves carry independent control points on each side, and those flags probably describe linking between the two sides. Setting them would be a guess about the player.

The second problem is the "M 0 0 " prefix. It is always prepended. PowerPoint paths normally start with "M 0 0" themselves, as the example in the comment does, so the usual case yields two identical anchors at the shape centre. That is a zero-length first segment the player has to step over. I split the string first and prepend the move only when the first token is not M. A path that opens with its own move keeps that start. A path that opens with L or C still begins at offset 0,0, as before. A whitespace-only info splits to nothing, gets the prefix, and gives a single anchor at the centre, which is the same as today.

The third problem is culture. Both double.Parse calls and string.Format use the current culture. On a system whose decimal separator is a comma, "0.3431" is not read as the intended fraction. Worse, the output "{0:0.###},{1:0.###}" can put a comma inside each number as well as between them, so the anchor string can no longer be split back into x and y. I read path and bounding-box numbers with the invariant culture and NumberStyles.Float, and format with the invariant culture. For the slide size I use Convert.ToDouble with the invariant provider on the JSON token, much as ToString already does with Convert.ToDouble on the size object. This avoids a round trip through a culture-dependent ToString.

The fourth problem is robustness. The current comment says double.Parse throws on a bad BoundingBox and that the exception leaves this method. A bad path token behaves the same way. The exception then passes through addShapeAnimationToSlide and most likely loses the entire slide in the per-slide catch of ToString. The comment's own example path shows how easily this happens: its C has only four numbers, so the six-number read reaches the token "L" and throws. Running out of tokens already ends parsing and keeps the anchors gathered so far. I want a non-numeric token to end parsing the same way, so the C and M/L branches parse all their values up front through a helper and break if any value fails.

For the bounding box, an unreadable number now returns -8 and leaves info untouched. That is how the existing -6 and -7 returns already behave. The caller ignores the code, so the only visible difference is that the slide survives.

I considered keeping the three-anchor output and only dropping the middle pair. That would still throw away the curvature, which the anchor format can express. I also looked at the centre computation, (shapeLeft + shapeWidth) / 2. That formula is only a midpoint if the last two BoundingBox values are a right and bottom edge rather than a size. I cannot confirm which layout the shape code produces, so I leave that line as it is rather than risk moving every path. Z and E handling also stays as it is: they are skipped.

Here is a concrete example, with the shape centre at 100,50, a slide of 960 by 720, and a zoom of 1.5 both ways. For info "M 0 0 L 0.5 0 E" the present code yields the anchors "100,50", "100,50" and "820,50". The new code yields "100,50" and "820,50". For info "C 0.1 0 0.2 0.1 0.2 0.2 E" the present code prefixes M 0 0 and yields four plain anchors: "100,50", "244,50", "388,158" and "388,266". The new code yields two. The first is "100,50" with post_CtrlPoint "244,50". The second is "388,266" with pre_CtrlPoint "388,158". Each still has "-10000,-10000" on its other side.

Other edge cases: a C whose values fail to parse stops before any anchor or control point is touched, because parsing happens before anything is added. A later M in the middle of a path still just adds an anchor, as today. The values buffer is reused across commands, and only the first count entries are read after a successful parse, so old contents cannot leak into a new command.

The comments need updating along with the code. The method header gains "unreadable" as a reason for a negative return. The BoundingBox comment no longer describes a throw. The loop comment explains the control-point mapping and the stop on bad numbers. The anchor method's doc moves to the formatting helper, which now owns the transform, and mentions the invariant culture.

A test should cover several things. The doubled start must be gone for a path that begins "M 0 0". A curve must yield exactly one new anchor with its pre control point set and the previous anchor's post control point set, using the values above. A path with a non-numeric token must keep the anchors before it and not throw. A BoundingBox such as "a,0,10,10" must leave info as the raw path string. The output must be identical when run under a culture that uses a comma as its decimal separator.

@@ -527,8 +527,8 @@
             //命令实例：M 0 0 L 0.3431 0 C 0.37712 0.00231 0.40383 0.06111 L 2.00278 1.82431 C 2.02019 2.00671 2.02083 2.01671 2.00417 2.02292 L 2.01528 2.03399 C 2.02964 2.05657 2 2.07731 L 2 2 Z E 
             if (!shapeObj.ContainsKey("animations"))
             {
-                // Returns 0 on success or a negative code for the first missing piece. The caller
-                // ignores the result.
+                // Returns 0 on success or a negative code for the first missing or unreadable
+                // piece. The caller ignores the result.
                 return -1;
             }
             JObject animObj = (JObject)shapeObj["animations"];
@@ -546,56 +546,77 @@
             {
                 return -4;
             }
-            // The prefix makes the path start, at offset 0,0, become the first anchor.
-            info = "M 0 0 " + info;
+            // A path that does not open with a move starts at offset 0,0, so that point is made
+            // the first anchor. A path that already opens with M keeps its own start, which
+            // avoids a second anchor on the same spot.
             string[] parms = info.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parms.Length == 0 || !parms[0].Equals("M"))
+            {
+                info = "M 0 0 " + info;
+                parms = info.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
 
             string shapeBoundingBox = (string)shapeObj["BoundingBox"];
             if (string.IsNullOrEmpty(shapeBoundingBox))
             {
                 return -6;
             }
-            // BoundingBox must hold exactly four comma-separated numbers. double.Parse throws on
-            // anything else, and the exception leaves this method.
+            // BoundingBox must hold exactly four comma-separated numbers, read with the invariant
+            // culture. Anything else returns early and leaves info as it is, instead of throwing
+            // out of this method.
             string[] boundingParms = shapeBoundingBox.Split(',');
             if (boundingParms.Length != 4)
             {
                 return -7;
             }
-            double shapeLeft = double.Parse(boundingParms[0]);
-            double shapeTop = double.Parse(boundingParms[1]);
-            double shapeWidth = double.Parse(boundingParms[2]);
-            double shapeHeight = double.Parse(boundingParms[3]);
+            double shapeLeft;
+            double shapeTop;
+            double shapeWidth;
+            double shapeHeight;
+            if (!tryParsePathNumber(boundingParms[0], out shapeLeft)
+                || !tryParsePathNumber(boundingParms[1], out shapeTop)
+                || !tryParsePathNumber(boundingParms[2], out shapeWidth)
+                || !tryParsePathNumber(boundingParms[3], out shapeHeight))
+            {
+                return -8;
+            }
             double shapeCenterX = (shapeLeft + shapeWidth) / 2;
             double shapeCenterY = (shapeTop + shapeHeight) / 2;
-            double slideWidth = double.Parse(presObj["SlideWidth"].ToString());
-            double slideHeight = double.Parse(presObj["SlideHeight"].ToString());
+            double slideWidth = Convert.ToDouble(presObj["SlideWidth"], System.Globalization.CultureInfo.InvariantCulture);
+            double slideHeight = Convert.ToDouble(presObj["SlideHeight"], System.Globalization.CultureInfo.InvariantCulture);
             JArray anchorsArray = new JArray();
 
-            // M and L consume two numbers, and C consumes six (three points), always parsed as
-            // numbers. Z, E and unknown tokens are skipped one at a time. A command with too few
-            // tokens left ends parsing, and the anchors gathered so far are kept.
+            // M and L consume one point (two numbers) and add it as an anchor. C consumes three
+            // points: the first two are the curve's control points and only the third becomes a
+            // new anchor. The first control point is stored as post_CtrlPoint of the anchor the
+            // curve leaves, the second as pre_CtrlPoint of the anchor it reaches. Z, E and unknown
+            // tokens are skipped one at a time. A command with too few tokens left, or with a
+            // value that is not a number, ends parsing, and the anchors gathered so far are kept.
+            double[] values = new double[6];
             for (int i = 0, pc= parms.Length; i < pc; )
             {
                 string parm = parms[i];
                 if (parm.Equals("M") || parm.Equals("L"))
                 {
-                    if (i > pc - 3)
+                    if (i > pc - 3 || !tryParsePathValues(parms, i + 1, 2, values))
                     {
                         break;
                     }
-                    addEmphasisPathAnchorPoint(double.Parse( parms[i + 1]), double.Parse( parms[i + 2]), anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
+                    addEmphasisPathAnchorPoint(values[0], values[1], anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
                     i += 3;
                 }
                 else if (parm.Equals("C"))
                 {
-                    if (i > pc - 7)
+                    if (i > pc - 7 || !tryParsePathValues(parms, i + 1, 6, values))
                     {
                         break;
                     }
-                    addEmphasisPathAnchorPoint(double.Parse(parms[i + 1]), double.Parse(parms[i + 2]), anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
-                    addEmphasisPathAnchorPoint(double.Parse(parms[i + 3]), double.Parse(parms[i + 4]), anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
-                    addEmphasisPathAnchorPoint(double.Parse(parms[i + 5]), double.Parse(parms[i + 6]), anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
+                    if (anchorsArray.Count > 0)
+                    {
+                        ((JObject)anchorsArray.Last)["post_CtrlPoint"] = formatEmphasisPathPoint(values[0], values[1], shapeCenterX, shapeCenterY, slideWidth, slideHeight);
+                    }
+                    JObject curveEnd = addEmphasisPathAnchorPoint(values[4], values[5], anchorsArray, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
+                    curveEnd["pre_CtrlPoint"] = formatEmphasisPathPoint(values[2], values[3], shapeCenterX, shapeCenterY, slideWidth, slideHeight);
                     i += 7;
                 }
                 else if (parm.Equals("Z") || parm.Equals("E"))
@@ -617,18 +638,13 @@
         }
 
         /// <summary>
-        /// Path offsets are fractions of the slide size, scaled by the zoom that ToString stored.
-        /// With slide width 960, zoom X 1.5 and dx 0.5, x = shapeCenterX + 720. At most three
-        /// decimals are kept, so 720.12345 becomes "720.123".
-        /// </summary>
-        private int addEmphasisPathAnchorPoint(double dx, double dy, JArray anchorsArray, double shapeCenterX, double shapeCenterY, double slideWidth, double slideHeight)
-        {
-            //目标坐标转换
-            double x = shapeCenterX + dx * slideWidth * ExternInfo.CreateInstance().zoomInOut.X();
-            double y = shapeCenterY + dy * slideHeight * ExternInfo.CreateInstance().zoomInOut.Y();
-
+        /// Adds one anchor at the given path offset and returns it, so a curve can attach its pre
+        /// control point. Both control points start out as -10000,-10000.
+        /// </summary>
+        private JObject addEmphasisPathAnchorPoint(double dx, double dy, JArray anchorsArray, double shapeCenterX, double shapeCenterY, double slideWidth, double slideHeight)
+        {
             JObject anchorObj = new JObject();
-            anchorObj["anchorPoint"] = string.Format("{0:0.###},{1:0.###}", x, y);
+            anchorObj["anchorPoint"] = formatEmphasisPathPoint(dx, dy, shapeCenterX, shapeCenterY, slideWidth, slideHeight);
             anchorObj["isSymmetrical"] = false;
             anchorObj["post_CtrlPoint"] = "-10000,-10000";
             anchorObj["post_Relation"] = false;
@@ -638,7 +654,46 @@
 
             anchorsArray.Add(anchorObj);
 
-            return 0;
+            return anchorObj;
+        }
+
+        /// <summary>
+        /// Path offsets are fractions of the slide size, scaled by the zoom that ToString stored.
+        /// With slide width 960, zoom X 1.5 and dx 0.5, x = shapeCenterX + 720. At most three
+        /// decimals are kept, so 720.12345 becomes "720.123". The invariant culture keeps the
+        /// decimal separator a point, so the comma always separates x from y.
+        /// </summary>
+        private string formatEmphasisPathPoint(double dx, double dy, double shapeCenterX, double shapeCenterY, double slideWidth, double slideHeight)
+        {
+            //目标坐标转换
+            double x = shapeCenterX + dx * slideWidth * ExternInfo.CreateInstance().zoomInOut.X();
+            double y = shapeCenterY + dy * slideHeight * ExternInfo.CreateInstance().zoomInOut.Y();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.###},{1:0.###}", x, y);
+        }
+
+        /// <summary>
+        /// Reads count numbers starting at parms[start] into values. Returns false at the first
+        /// token that is not a number; values is then only partly filled and must not be used.
+        /// </summary>
+        private bool tryParsePathValues(string[] parms, int start, int count, double[] values)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (!tryParsePathNumber(parms[start + k], out values[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Path and BoundingBox numbers always use a point as decimal separator, whatever the
+        /// current culture is.
+        /// </summary>
+        private bool tryParsePathNumber(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
 
